Clicking a system-part tab should always leave exactly one part selected: the one that tab stands for. Today the click fails if any tab has no part with the same description, after some parts have already been deselected. A selected part without a tab stays selected, and a clicked tab outside the tab panel selects the first part. Make the outcome depend only on the clicked tab and the list of parts. A clicked tab without a matching part should leave selection and data page as they are.

The handler mixes two jobs in one walk over OnderdeelControl.Children. For each child whose exact type is TabItem it looks up a part by header text and clears that part, and when it meets the clicked tab it does the same lookup again to remember an index. So the set of parts that gets cleared is decided by which tabs happen to sit in the panel, while the thing that should be consistent is the list in SysteemOnderdelen. The closing comment says the clicked part ends up as the only selected one, but that only holds if every part has a plain TabItem in that panel.

There are three ways this goes wrong. If a tab's header matches no Omschrijving, FirstOrDefault gives null, IndexOf gives -1 and the indexer throws, even if the user clicked a perfectly good tab. Parts handled earlier in the loop are deselected by then and nothing is selected in their place. If a part has no tab, or its tab is a derived type, its Selectie is never cleared. And if the clicked tab is not a direct child of the panel, index keeps its initial 0 and the first part is selected regardless of the header.

Take parts "Pomp", "Leiding" and "Filter", with tabs "Pomp", "Leiding" and "Overig", and a click on "Leiding". Under the present lines "Pomp" and "Leiding" are cleared, then "Overig" yields count -1 and the click ends in an exception with neither of them selected. Under the new lines "Leiding" is found first, all three parts are cleared and "Leiding" alone becomes selected with its indicator visible. If "Filter" was selected beforehand it is cleared too, whereas today it would keep its selection even without the "Overig" tab.

I could keep the walk over the tabs and skip any lookup that gives -1, but that only cures the exception: parts without a tab would still stay selected, and the fallback to the first part would remain. Going over the parts themselves removes all three causes and needs only one lookup, for the clicked tab. I keep the same match, header against Omschrijving ignoring case and taking the first hit, so a click that works today picks the same part. Holding the part itself instead of its index also means there is no numeric default that can pass for a real choice.

The lookup has to come before anything is cleared. A click on "Overig" then finds nothing and returns with the old selection and the old page intact, which I prefer to showing a page while a different part is marked as selected. I also keep the order of clearing everything first and selecting afterwards, because the setters probably notify bindings and I do not want to change that sequence. Enumerating the list while setting these properties assumes the setters do not add or remove parts, which seems safe but is worth checking.

A test should pin down that one part is selected after a click when another tab has no part, that a selected part without a tab loses both Selectie and its visible indicator, and that a clicked tab outside the panel selects its own part instead of the first. It should also check that an unmatched click changes neither the selection nor GegevensControl.SelectedIndex. The description at the top of the file speaks of deselecting parts shown as a tab, so it has to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Handles a click on a system-part tab by deselecting every part shown as a tab, then selecting
- * the part matching the clicked tab and showing its data page. Tabs and list entries are linked
+ * Handles a click on a system-part tab by deselecting every part, with or without a tab, then
+ * selecting the part matching the clicked tab and showing its data page. A tab that matches no
+ * part changes nothing. Tabs and list entries are linked
  * only by header text against Omschrijving, compared case-insensitively.
  */
 using Microsoft.Maps.MapControl.WPF;
@@ -23,30 +24,23 @@
         private void SysteemOnderdeelSelecteren(object sender, MouseButtonEventArgs e)
         {
             var Onderdeel = sender as TabItem;
-            // Stays 0 if the clicked tab is not among OnderdeelControl's children, so the first
-            // entry is then selected.
-            int index = 0;
-            int count = 0;
-            foreach (var Child in OnderdeelControl.Children)
+            var SysteemOnderdelen = ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen;
+            var GekozenOnderdeel = SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(Onderdeel.Header.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            // Checked before anything is reset, so a tab without a matching part leaves the
+            // current selection and data page as they are.
+            if (GekozenOnderdeel == null)
             {
-                // Only children whose exact type is TabItem are reset; derived or other child
-                // types are skipped.
-                if (Child.GetType().Equals(typeof(TabItem)))
-                {
-                    var ActiefTab = Child as TabItem;
-                    count = ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen.IndexOf(ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(ActiefTab.Header.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault());
-                    ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen[count].Selectie = false;
-                    ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen[count].IndicatorZichtbaar = System.Windows.Visibility.Collapsed;
-                }
-                if (Child.Equals(Onderdeel))
-                {
-                    index = ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen.IndexOf(ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(Onderdeel.Header.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault());
-                }
+                return;
+            }
+            foreach (var SysteemOnderdeel in SysteemOnderdelen)
+            {
+                SysteemOnderdeel.Selectie = false;
+                SysteemOnderdeel.IndicatorZichtbaar = System.Windows.Visibility.Collapsed;
             }
             // Set after the loop because the loop also resets the clicked part, so this leaves it
             // as the only selected one.
-            ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen[index].Selectie = true;
-            ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen[index].IndicatorZichtbaar = System.Windows.Visibility.Visible;
+            GekozenOnderdeel.Selectie = true;
+            GekozenOnderdeel.IndicatorZichtbaar = System.Windows.Visibility.Visible;
             // The tab's grid row serves as the page index, e.g. a tab in row 2 shows page 2 of
             // GegevensControl.
             GegevensControl.SelectedIndex = Grid.GetRow(Onderdeel);
